Callers that want one claim or one external login for a user have to fetch the whole list and filter it themselves. Let them ask for a single claim by type or a single login by provider, getting null when there is none, without breaking existing implementations.

Today the per-user read side offers only GetClaimsAsync and GetLoginsAsync, and both return the complete list. Anyone after a single entry repeats the same step: await the list, then pick the first match. MasterUser and AuthService both do this for logins, comparing LoginProvider with ==, and the last-activity check in AuthenticationManager probably does much the same with claim types. The matching rule therefore lives in each caller instead of next to the lists it applies to.

I want two single-entry lookups beside the list calls, one keyed by claim type and one by login provider. ClaimService implements this interface, so a bodiless member would stop it compiling. Giving both lookups a body here avoids that, and since each needs nothing beyond the existing list call, there is no store-specific work to push down. FirstOrDefault should resolve through the project's implicit usings, which is probably how Task and IList already resolve; that is worth confirming with a build.

The comparison should be plain ==, matching what the login callers already do, so they can move over later without a different result. Suppose a user has logins for "Google" and "Kerberos". At present a caller wanting "Kerberos" receives both and filters; with the lookup it receives just that login. Asking for "kerberos" gives null because case counts. If two claims share a type, the first in list order wins, and an empty list gives null. Any exception from the list call passes through unchanged.

Tests should pin down the match, the miss, the case difference and the first-of-duplicates rule, using a small fake that supplies only the lists. Two things could surprise someone: a mocking library may stub these members instead of running their bodies, and they can be reached only through an IClaimService reference, not a variable typed as ClaimService. The opening comment's summary of the asynchronous calls should mention finding entries as well.

@@ -1,6 +1,6 @@
 /*
  * Claim and login access for users: constants naming claim types, synchronous readers that pull
- * typed values out of a claim sequence, asynchronous calls that add, remove, update and list a
+ * typed values out of a claim sequence, asynchronous calls that add, remove, update, list and find a
  * user's claims and logins by string user id, and Active Directory and default admin queries.
  */
 using Microsoft.AspNetCore.Identity;
@@ -43,7 +43,23 @@
     /// </summary>
     Task UpdateClaimAsync(string userId, string claimType, string newValue);
     Task<IList<Claim>> GetClaimsAsync(string userId);
+    /// <summary>
+    /// Returns the user's first claim of exactly the given type, or null when there is none.
+    /// </summary>
+    async Task<Claim?> GetClaimAsync(string userId, string claimType)
+    {
+        var claims = await GetClaimsAsync(userId);
+        return claims.FirstOrDefault(f => f.Type == claimType);
+    }
     Task<IList<UserLoginInfo>> GetLoginsAsync(string userId);
+    /// <summary>
+    /// Returns the user's first login from exactly the given provider, or null when there is none.
+    /// </summary>
+    async Task<UserLoginInfo?> GetLoginAsync(string userId, string loginProvider)
+    {
+        var logins = await GetLoginsAsync(userId);
+        return logins.FirstOrDefault(f => f.LoginProvider == loginProvider);
+    }
     /// <summary>
     /// Returns Active Directory logins keyed by Guid.
     /// </summary>
